When someone drags an item along a track, the position comes straight from the pointer's pixel. Lining an item up with another one, or with the very start of the timeline, is therefore guesswork, worse when zoomed out. Tracks should offer callers a position that aligns with nearby item starts and the timeline start, within a small on-screen distance adjustable per track (8 pixels by default). It should respect where the item was grabbed, never align an item with itself, and show an optional guide. The existing pointer conversions must keep returning the raw position.

The conversion from pointer to time ends in one call: the screen x is shifted into the timeline rect, handed to PositionPixToMs on the line under the mouse, and returned. Nothing on that path looks at the items already on the track. Whatever pixel the user lets go on is the time they get.

That matters because one pixel is worth more milliseconds the further the timeline is zoomed out. If a pixel stands for 10 ms, missing by four pixels puts an item 40 ms away from the one it was meant to match, and there is no way to be finer without zooming in. The base class is the right home for the cure, since it holds both the item list and the conversions.

My first thought is to align inside ConvertMousePositionToMs itself, so that every caller benefits at once. I reject it. ClipItemBehavior reads that method into a variable called timeCursorMs, so it probably wants the cursor's true time, for instance to work out where in the clip the user has grabbed. Bending that value would corrupt the offset. The raw methods stay raw, and alignment gets its own entry points beside them.

The grab point also shapes the signature. A user rarely picks up an item exactly by its left edge, so aligning the cursor would align the wrong thing. The new conversion takes the time between the item's start and the cursor, subtracts it first, and aligns the resulting start. A brand new item dropped from elsewhere simply passes zero.

The second argument is the item being moved. Without it, an item dragged within its own track would find its own start as the nearest candidate and cling to it for the first few pixels of every drag. GetSnapPositions skips that one reference, and null is fine when nothing on the track is being moved.

The tolerance has to be in pixels, because what feels close is a matter of the screen and not of the clock. FindSnapPosition turns snapDistancePix into milliseconds through PixToMs at the moment of the call, so the reach follows the zoom. PixToMs is the length conversion, as opposed to PositionPixToMs, and ClipItemBehavior uses its counterpart MsToPix for a clip length, which fits that reading. A distance of zero or less switches alignment off for the track.

Take a track with an item starting at 2500 ms, at 10 ms per pixel, and a pointer whose raw time is 2540. The present conversion gives 2540, and so does the same method afterwards. The new one, with a grab offset of zero, has a reach of 80 ms, sees a distance of 40, and returns 2500. With the pointer at 2840 and a grab offset of 300, the start is again 2540 and the answer is again 2500, whereas aligning the cursor itself would have found nothing near 2840.

The comparison is strict, so at 2580 the distance is exactly 80 and the position stays 2580. Strictness also settles ties: a later candidate at the same distance does not replace the earlier one. The start of the timeline goes into the list first, so it wins a tie against an item. A start of -30 becomes 0, while -200 is out of reach and comes back as it is. I do not clamp, because the comment above the raw conversion already says that negative results are passed on unchanged.

Which points of an item are worth aligning to depends on the track. The base class can rely on GetPosition, so by default each item contributes its start. For tags and markers that is probably all there is. For clips, ending one where the next begins is just as useful, but the length belongs to the clip side, so I make AddSnapPositions virtual and let a line that knows lengths add the ends. Guessing at a length member from here would tie the base to one kind of item. Until a clip line does that, clips only align start to start, which callers placing clips without overlap need to keep in mind.

Alignment that happens silently is disconcerting, so a track may carry a guide object, mSnapMark, declared like mBlackMask and null by default. When it is absent, everything works without it. When it is present, ShowSnapMark places it by anchoredPosition from PositionMsToPix, which assumes the object is laid out in the same space as the clips under mRight. That assumption is written next to the field, because whoever builds the prefab has to honour it. If the target lies just outside the visible part, the position still aligns but no guide is drawn.

The guide needs care when the pointer moves from one track to another. The method is called on the item's own line while the alignment happens on the line under the mouse, so a guide left on the previous track would have nobody to clear it. There is only one pointer, so a single static reference to the line currently showing its guide is enough: showing on another line hides the former one first, and a position with no target, or no line under the mouse, hides it as well. I avoid hiding and showing again on every movement over the same line, since that would toggle the object for nothing.

Three more moments have to clear it. Init switches the object off so that one left active in a prefab does not appear before any drag. Clean drops it once the items are gone, and HideAllExceptVideo drops it because that method announces a fast change of display, after which the stored pixel would be wrong. Both check that the guide belongs to this line, so cleaning one track does not disturb another. TagsLine overrides Clean, and whether it calls the base still has to be checked; a stale guide there would in any case vanish at the next aligned conversion.

The end of a drag is the one event this class does not know about, so HideSnapMark is public and the caller invokes it on release. In ConvertScreenPositionToMs I also drop the placeholder of -1 and the empty test for a negative value. Neither has an effect, and with a second conversion sitting right below it, the raw one should read plainly as a direct conversion.

A test should pin the arithmetic through SnapPositionMs: the nearest of two candidates wins, a candidate at exactly the limit is ignored, the moved item is skipped, a small negative value becomes 0, and a distance of zero returns the input. Beyond that, it should check that the raw conversion gives the same value with and without items nearby, that a grab offset is subtracted before alignment, and that the guide on one line goes off when another line shows its own.

@@ -2,8 +2,9 @@
  * Abstract base for the timeline's tracks: a Unity MonoBehaviour that owns the list of items on
  * the track and passes every millisecond and pixel conversion to its TimeLineEditeur. Subclasses
  * supply the compatibility checks, XML and stream save and load, display updates, and item
- * insertion and removal. This class provides lookups by id and by position, bulk hiding and
- * restoring of items, and cleanup through the editor's delete event.
+ * insertion and removal. This class provides lookups by id and by position, alignment of dragged
+ * items on the items already present (with an optional guide), bulk hiding and restoring of
+ * items, and cleanup through the editor's delete event.
  */
 using MimeVex;
 using DaldeVio.nsFileExplorer;
@@ -28,6 +29,17 @@
         public GameObject mRight = null;
         public GameObject mLeft = null;
         public GameObject mBlackMask = null;
+        /// <summary>
+        /// Optional guide displayed where a dragged item aligns. It must be laid out in the same
+        /// space as the clips (child of mRight), its x is given by PositionMsToPix.
+        /// </summary>
+        public GameObject mSnapMark = null;
+        /// <summary>
+        /// Distance in screen pixels under which a position aligns; 0 or less disables it.
+        /// </summary>
+        public float snapDistancePix = 8f;
+        //la seule ligne qui affiche son repère (il n'y a qu'une souris)
+        private static BaseLine lineWithSnapMark = null;
         #endregion
         #region MONOBEHAVIOUR
         //Constructeur
@@ -39,6 +51,11 @@
         /// </summary>
         public virtual void Init()
         {
+            // A guide left active in the prefab must not appear before any drag.
+            if (mSnapMark != null)
+            {
+                mSnapMark.SetActive(false);
+            }
             initDone = true;
         }
         public virtual void Clean()
@@ -50,6 +67,10 @@
                 EventsManagerEditeur.OnClicDeleteItemInLine(mAllItems[0]);
             }
             mAllItems.Clear();
+            if (lineWithSnapMark == this)
+            {
+                HideSnapMark();
+            }
         }
         #endregion
         #region INIT
@@ -83,6 +104,13 @@
             return ConvertScreenPositionToMs(Input.mousePosition.x);
         }
         /// <summary>
+        /// Same as ConvertScreenPositionToSnappedMs, for the current mouse position.
+        /// </summary>
+        public float ConvertMousePositionToSnappedMs(BaseItem moved, float grabOffsetMs)
+        {
+            return ConvertScreenPositionToSnappedMs(Input.mousePosition.x, moved, grabOffsetMs);
+        }
+        /// <summary>
         /// Retourne la position en ms d'un media à l'endroit ou on a lacher le clique
         /// </summary>
         /// <param name="posx"></param>
@@ -97,12 +125,26 @@
             // The screen x is first shifted into the timeline rect's pixel space and then
             // converted to ms; a negative result is returned unchanged.
             float mouse = GetPixPositionInTimelineRectGivingScreenPosition(posx);
-            float masterTimePosOnDragStart = -1f;
-            masterTimePosOnDragStart = DragManager.mMouseIsOnLine.PositionPixToMs(mouse);
-            if (masterTimePosOnDragStart < 0)
-            {
-            }
-            return masterTimePosOnDragStart;
+            return DragManager.mMouseIsOnLine.PositionPixToMs(mouse);
+        }
+        /// <summary>
+        /// Returns the start position in ms of a dragged item, aligned on the line under the mouse.
+        /// Returns 0 when the mouse is over no line. Call HideSnapMark when the drag ends.
+        /// </summary>
+        /// <param name="posx">screen x of the pointer</param>
+        /// <param name="moved">item being moved, never aligned with itself; null for a new item</param>
+        /// <param name="grabOffsetMs">time between the start of the item and the pointer</param>
+        public float ConvertScreenPositionToSnappedMs(float posx, BaseItem moved, float grabOffsetMs)
+        {
+            BaseLine line = DragManager.mMouseIsOnLine;
+            if (line == null)
+            {
+                HideSnapMark();
+                return 0f;
+            }
+            // The start of the item is aligned, not the pointer.
+            float startMs = ConvertScreenPositionToMs(posx) - grabOffsetMs;
+            return line.SnapPositionMs(startMs, moved);
         }
         /// <summary>
         /// Retourne la position en pix dans le rect de la timeline (malgé les décalages)
@@ -136,6 +178,46 @@
         public float PixToMs(float pix)
         {
             return timeline.PixToMs(pix);
+        }
+        #endregion
+        #region SNAP
+        /// <summary>
+        /// Returns the nearest alignment position of this line and shows the guide there, or posMs
+        /// unchanged (guide hidden) when nothing is close enough.
+        /// </summary>
+        public float SnapPositionMs(float posMs, BaseItem moved)
+        {
+            float targetMs;
+            if (!FindSnapPosition(posMs, moved, out targetMs))
+            {
+                HideSnapMark();
+                return posMs;
+            }
+            ShowSnapMark(targetMs);
+            return targetMs;
+        }
+        private bool FindSnapPosition(float posMs, BaseItem moved, out float targetMs)
+        {
+            targetMs = posMs;
+            if (snapDistancePix <= 0f)
+            {
+                return false;
+            }
+            // The limit is a screen distance, so its length in ms follows the zoom.
+            float bestDistance = PixToMs(snapDistancePix);
+            bool found = false;
+            foreach (float candidate in GetSnapPositions(moved))
+            {
+                // Strict comparison: on a tie the first candidate is kept.
+                float distance = Mathf.Abs(candidate - posMs);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    targetMs = candidate;
+                    found = true;
+                }
+            }
+            return found;
         }
         #endregion
         public BaseItem GetItemById(string id)
@@ -165,6 +247,31 @@
             }
             return items.ToArray();
         }
+        /// <summary>
+        /// Every position of the line on which an item can align: the start of the timeline, then
+        /// those of each item except the one being moved.
+        /// </summary>
+        private List<float> GetSnapPositions(BaseItem moved)
+        {
+            List<float> positions = new List<float>();
+            positions.Add(0f);
+            foreach (BaseItem item in mAllItems)
+            {
+                if (item != moved)
+                {
+                    AddSnapPositions(item, positions);
+                }
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Adds the alignment positions (ms) of one item. By default only its cropped start; a line
+        /// whose items have a length can override this to add their end.
+        /// </summary>
+        protected virtual void AddSnapPositions(BaseItem item, List<float> positions)
+        {
+            positions.Add(item.GetPosition(true));
+        }
 
 
         /// <summary>
@@ -172,6 +279,11 @@
         /// </summary>
         public void HideAllExceptVideo()
         {
+            // The display is about to move, the guide would no longer be at the right pixel.
+            if (lineWithSnapMark == this)
+            {
+                HideSnapMark();
+            }
             // Each item decides what to hide; BaseItem's default does nothing.
             foreach (BaseItem videoItem in mAllItems)
             {
@@ -210,6 +322,35 @@
         public abstract BaseItem AddItemInLine(float posMS, object obj);
         public abstract void AddExistingItemInLine(BaseItem vid);
         public abstract void RemoveItemInLine(BaseItem vid);
+        /// <summary>
+        /// Hides the alignment guide, whichever line shows it. To be called at the end of a drag.
+        /// </summary>
+        public static void HideSnapMark()
+        {
+            if (lineWithSnapMark != null && lineWithSnapMark.mSnapMark != null)
+            {
+                lineWithSnapMark.mSnapMark.SetActive(false);
+            }
+            lineWithSnapMark = null;
+        }
+        private void ShowSnapMark(float posMs)
+        {
+            bool isInside;
+            float posPix = PositionMsToPix(posMs, out isInside);
+            // Only one guide at a time, and none outside the visible part of the timeline.
+            if (lineWithSnapMark != this || !isInside)
+            {
+                HideSnapMark();
+            }
+            if (mSnapMark == null || !isInside)
+            {
+                return;
+            }
+            RectTransform rt = mSnapMark.GetComponent<RectTransform>();
+            rt.anchoredPosition = new Vector2(posPix, rt.anchoredPosition.y);
+            mSnapMark.SetActive(true);
+            lineWithSnapMark = this;
+        }
         #endregion
     }
 }
